The replicated events section can be limited by number of days but not by what the events say, so a busy farm yields a report that is hard to read. Let callers optionally narrow it by event description, and have the section state the text used. Without one, output stays as it is.

GetReplicatedEventsInfo already takes a third argument for an event description, but ProcessConnect always hands it a literal null. The only thing a caller can adjust about the selection here is the start date, through the day count. Someone chasing one kind of event therefore has to take everything in the range and search the text afterwards.

I want a property beside NumberOfDays, with a backing field in the same style, and its value passed where the null stands now. Adding a parameter to ProcessConnect would also work, but SynfoStats.cs configures this helper through properties and then calls ProcessConnect with two ref arguments, so a property leaves that call alone. I also don't want to filter the finished report text here: the description argument exists for this, and the report is probably better placed to match events than a string search would be.

An unset property is null, so the existing caller sends the same arguments as today. An empty value probably comes from a blank settings box, so the setter turns it into null and it means no filter. Whitespace is passed on untouched. A narrowed report could be mistaken for a complete one, so the events section carries the text as an EventDescription attribute, written only when a filter is set. How the replication library matches the text, whole or partial, case-sensitive or not, still has to be checked; I pass it through without promising either.

With the description set to "Conflict" and a day count of 3, the present call would still send null for the range starting at midnight three days back. The new call sends "Conflict" for that same range, and the section is marked EventDescription="Conflict". With the property unset or empty, the call sends null and no attribute appears. A test should pin down those cases, above all that the unfiltered XML gains no attribute.

@@ -26,6 +26,11 @@
         /// </summary>
         int _numDays;
 
+        /// <summary>
+        /// property used to limit the replicated events to a description, null = all events
+        /// </summary>
+        string _eventDescription;
+
         #endregion
 
         #region properties impementation
@@ -46,6 +51,15 @@
         {
             get { return _numDays; }
             set { _numDays = value; }
+        }
+
+        /// <summary>
+        /// property used to limit the replicated events to a description; null or empty = all events
+        /// </summary>
+        public string EventDescription
+        {
+            get { return _eventDescription; }
+            set { _eventDescription = string.IsNullOrEmpty(value) ? null : value; }
         }
 
         #endregion
@@ -106,7 +120,13 @@
                 }
 
                 //Get the replicated events
-                XmlElement repEvents = GetReplicatedEventsInfo(startDate.ToUniversalTime(), endDate.ToUniversalTime(), null);
+                XmlElement repEvents = GetReplicatedEventsInfo(startDate.ToUniversalTime(), endDate.ToUniversalTime(), _eventDescription);
+
+                // Record the filter so that a narrowed report is not mistaken for a complete one.
+                if (_eventDescription != null)
+                {
+                    xmlReplicEvents.SetAttribute("EventDescription", _eventDescription);
+                }
 
                 // The events element is created in its own document, so it is imported like the
                 // farm and stats elements.
